The icon picker dialog for a category does not report clearly what the user decided. Callers are told that null means "no change", yet confirming with Ok while no icon is selected can also come back as null, so a deliberate "no icon" looks like a cancel and is lost. Confirming the icon already in place comes back as if a new one had been chosen.

AfficherModale should return null only when nothing changes, an empty string when the user confirms having no icon in place of an existing one, and a name only for a different icon. Double-click and the Ok button must agree.

AfficherModale has a one-string result that has to carry several outcomes. Today it calls Module.InitialiserContexte(nomIcone), opens the dialog, returns Module.NomIconeSelectionne if the result is DialogResult.OK, and returns null for anything else. The comment above that test states the contract: null is to be read by callers as "no change" and not as "no icon". The trouble is that the Ok branch does nothing to honour that contract, because it hands over whatever the module holds, including null.

The first case is a confirmation with nothing selected. I expect the module to hold null for an empty selection, which is probable for a string property but still has to be checked. With nomIcone equal to "maison" and an empty selection at the moment of Ok, the present lines return null, exactly what a cancel returns. A caller that follows the comment keeps "maison", although the user has just confirmed a dialog with no icon selected. No caller can recover from this, since the two outcomes are the same value.

The second case is the reverse. With "maison" passed in and Ok pressed straight away, the module most likely still holds "maison", and the method returns "maison". By the stated contract that is not "no change", so a caller may mark the category as modified or save it for nothing. The form is the natural place to settle this, because it knows both the name it was given and the name that comes out.

I keep the signature and the meaning of null, and I make the rest of the contract true. Null then covers every close other than Ok, and also an Ok that leaves things as they were. An empty string means that there was an icon and the user confirmed having none. Any other string is a name different from the one passed in. For the examples, "maison" with an empty selection now gives an empty string, "maison" confirmed as is gives null, and "maison" replaced by "voiture" gives "voiture" as it does today.

I considered returning a bool with an out parameter, or a small result type, which would separate the outcomes more visibly. Either would break the signature for anyone who calls the method, for a distinction that a string can already express. The other tempting option is to turn null into an empty string in the Ok branch and stop there. That repairs the first case but makes the second one slightly worse: a category without an icon, confirmed without one, would come back as an empty string and look like a removal.

That is why the comparison treats null and empty as the same thing on both sides. The incoming name goes through a null-coalescing step, and the outgoing one is read through a small private property next to Module, NomIconeRetenue, which never yields null. So null passed in and nothing selected gives null, and so does an empty string passed in with nothing selected. The comparison is ordinal, because these are icon names and not text shown to a reader; two names that differ only in case count as different, which is the cautious choice.

The double-click path needs no logic of its own. It executes UICommands.Ok on the form, so the same save handlers run and AfficherModale reads the result afterwards in the same way. Double-clicking the icon that is already in place therefore gives null too, and I say so in the comment there. I deliberately do not test the selection inside that handler: its comment says that the selection is recorded by the Ok handlers, so a check made before the command could read an outdated name and block a valid choice.

One edge deserves attention. If the name passed in no longer matches any icon on offer, the dialog may open with nothing highlighted. If the module then holds no name, Ok returns an empty string and the old name is dropped, where a caller used to get null. I accept that, because the user confirms what the window shows, and any close other than Ok still leaves everything untouched. Callers that test only for null will now store an empty string in the removal case, so it is worth checking that they accept it as "no icon"; the returns documentation spells the three results out for that purpose.

A test should pin down the outcomes with a known starting icon: cancel gives null, Ok on the same icon gives null, Ok on another gives its name, and Ok with nothing selected gives an empty string. The same Ok with null and with an empty string as the starting value must give null. Confirming the same icon and choosing another are also worth running through a double-click, to show that both ways of confirming agree.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Nom de l'icône retenue par le module, chaîne vide si aucune icône n'est sélectionnée
+        /// </summary>
+        private string NomIconeRetenue
+        {
+            // Null is reserved for "no change" in the result of AfficherModale, so an empty
+            // selection must never be read as null.
+            get { return Module.NomIconeSelectionne ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public SelectionIconeCategorieForm()
@@ -56,13 +66,20 @@
         {
             // Double-clicking an icon goes through the same Ok command as the button, so the save
             // handlers run and the selection is recorded before the dialog closes.
+            // AfficherModale then reads it the same way in both cases: double-clicking the icon
+            // already in place is "no change" too.
             UICommands.Ok.Execute(null, this);
         }
 
         /// <summary>
         /// Afficher la modal pour la sélection d'icône
         /// </summary>
-        /// <returns></returns>
+        /// <param name="nomIcone">Nom de l'icône actuelle, null ou vide s'il n'y en a pas</param>
+        /// <returns>
+        /// Null si rien ne change (fenêtre annulée, ou validée sans changer d'icône),
+        /// une chaîne vide si l'utilisateur valide sans icône alors qu'il y en avait une,
+        /// sinon le nom de la nouvelle icône
+        /// </returns>
         public string AfficherModale(string nomIcone)
         {
 
@@ -70,14 +87,24 @@
             // the window appears.
             Module.InitialiserContexte(nomIcone);
 
-            // Only an Ok result yields a name; any other close returns null, which callers must
-            // treat as "no change" rather than "no icon".
-            if (ShowDialog() == DialogResult.OK)
+            // Any close other than Ok returns null, which callers must treat as "no change"
+            // rather than "no icon".
+            if (ShowDialog() != DialogResult.OK)
             {
-                return Module.NomIconeSelectionne;
+                return null;
             }
 
-            return null;
+            // Ok can also confirm the situation the dialog was opened with. That is "no change" as
+            // well, and a missing icon counts the same whether it is given as null or as empty.
+            string nomIconeInitiale = nomIcone ?? string.Empty;
+            string nomIconeFinale = NomIconeRetenue;
+            if (string.Equals(nomIconeInitiale, nomIconeFinale, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An empty string at this point means that the previous icon is given up.
+            return nomIconeFinale;
         }
 
     }
